GetPurview spells out the same purview.Add statement for every key and numbers each position by hand, even where long stretches of keys read consecutive characters. That hides the code format, and a mistyped index would still compile and give a key the wrong character. Please simplify the three long stretches, at positions 0 to 5, 14 to 26 and 27 to 35, so that the key order is easy to read and the repeated statement is gone. The short groups in between and position 36 can stay as they are. The resulting JObject must not change: same keys, same order, same one-character string values.

GetPurview turns strPurview into a char array, strPIn, and then fills purview with one Add call per key. Every call has the same shape: the name of an operatorkind member as the key, and one element of strPIn converted to a string as the value. Only the member and the index differ. The real content of this code is an ordered list of keys, but that list is buried in repeated calls.

The index is the part that worries me. In the stretch from k35 to k60 it simply rises by one from 14 to 26, and from k4 to k58 it rises by one from 27 to 35. The author still has to type each number. If two neighbouring calls both read strPIn[20], the compiler accepts it, no exception follows, and one permission silently mirrors another. The blank line between every two calls from k35 to k60 also stretches thirteen keys over twenty-five lines, so the order is hard to check against a format description.

I want each long stretch to state its starting position once and then list its keys in order. A small private method, AddRun, can take purview, strPIn, the start and the operatorkind members, and add key number i with the character at start + i. It uses the same ToString calls and the same JObject.Add as today, so the values stay one-character strings. This relies on operatorkind being a type whose members have that type, most probably an enum, since the code calls ToString on them to get the key names.

One table for the entire format, walked by a single loop, is the obvious alternative. It would also rewrite the short groups between positions 6 and 13, where k10 stands alone and k27 and k29 form a pair. Those groups are quick to check as they are, and a call with an explicit start works next to them without disturbing them. I therefore limit the change to the three stretches where the repetition really costs something. Deriving the key names from numbers is worse, because it would cut the link to operatorkind.

Take a code that starts with "1011" and is long enough to be parsed. Today the calls for indices 0 to 3 give k1 = "1", k2 = "0", k18 = "1" and k28 = "1". With a start of 0, i runs from 0 to 5, and its first four steps pair the same members with the same characters. For a code with '1' at index 27 and '0' at index 28, the present lines give k4 = "1" and k8 = "0". A start of 27 gives 27 + 0 for k4 and 27 + 1 for k8, which is the same result.

The bounds need a check, because the index is now computed. The first stretch has six keys and ends at 5, right before k10 reads index 6. The second has thirteen keys from 14, so it ends at 26, and it follows k29 at index 13. The third has nine keys from 27 and ends at 35, which leaves index 36 as the last position read. The existing requirement of at least 37 characters therefore still covers every access.

Insertion order matters too, since a JObject keeps its properties in the order they are added. The three calls sit exactly where the old statements stood, so the order is unchanged, and so is the set of keys already present if an Add throws midway. Such an exception still reaches the catch block that calls MyDeBug.debug; only its stack trace gains a frame for AddRun. Two comments need new wording: one speaks of "these Add calls", and the other warns about reordering "these lines", whereas the order of the arguments is now what decides which character a key reads.

A test should use a 37-character code in which every character is different, because a string of only zeros and ones can hide a swapped pair. It should compare the complete list of property names and values, in order, with the expected mapping. The edges of the stretches deserve attention: k61 at 5, k10 at 6, k29 at 13, k35 at 14, k60 at 26, k4 at 27 and k58 at 35.

@@ -34,16 +34,12 @@
                     {
                         char[] strPIn = strPurview.ToCharArray();
 
-                        // The order of these Add calls defines the code format, and keys are not
+                        // The order of the keys below defines the code format, and keys are not
                         // in numeric order. For a code starting "1011", k1="1", k2="0", k18="1"
                         // and k28="1". Each value is a one-character string, not a number or
                         // boolean.
-                        purview.Add(operatorkind.k1.ToString(), strPIn[0].ToString());
-                        purview.Add(operatorkind.k2.ToString(), strPIn[1].ToString());
-                        purview.Add(operatorkind.k18.ToString(), strPIn[2].ToString());
-                        purview.Add(operatorkind.k28.ToString(), strPIn[3].ToString());
-                        purview.Add(operatorkind.k30.ToString(), strPIn[4].ToString());
-                        purview.Add(operatorkind.k61.ToString(), strPIn[5].ToString());
+                        AddRun(purview, strPIn, 0, operatorkind.k1, operatorkind.k2, operatorkind.k18,
+                            operatorkind.k28, operatorkind.k30, operatorkind.k61);
 
                         purview.Add(operatorkind.k10.ToString(), strPIn[6].ToString());
 
@@ -57,43 +53,15 @@
                         purview.Add(operatorkind.k27.ToString(), strPIn[12].ToString());
                         purview.Add(operatorkind.k29.ToString(), strPIn[13].ToString());
 
-                        purview.Add(operatorkind.k35.ToString(), strPIn[14].ToString());
-
-                        purview.Add(operatorkind.k36.ToString(), strPIn[15].ToString());
-
-                        purview.Add(operatorkind.k37.ToString(), strPIn[16].ToString());
-
-                        purview.Add(operatorkind.k38.ToString(), strPIn[17].ToString());
-
-                        purview.Add(operatorkind.k39.ToString(), strPIn[18].ToString());
-
-                        purview.Add(operatorkind.k43.ToString(), strPIn[19].ToString());
-
-                        purview.Add(operatorkind.k44.ToString(), strPIn[20].ToString());
-
-                        purview.Add(operatorkind.k46.ToString(), strPIn[21].ToString());
-
-                        purview.Add(operatorkind.k49.ToString(), strPIn[22].ToString());
-
-                        purview.Add(operatorkind.k50.ToString(), strPIn[23].ToString());
-
-                        purview.Add(operatorkind.k54.ToString(), strPIn[24].ToString());
-
-                        purview.Add(operatorkind.k55.ToString(), strPIn[25].ToString());
-
-                        purview.Add(operatorkind.k60.ToString(), strPIn[26].ToString());
+                        AddRun(purview, strPIn, 14, operatorkind.k35, operatorkind.k36, operatorkind.k37,
+                            operatorkind.k38, operatorkind.k39, operatorkind.k43, operatorkind.k44, operatorkind.k46,
+                            operatorkind.k49, operatorkind.k50, operatorkind.k54, operatorkind.k55, operatorkind.k60);
                         // The keys jump back to lower numbers here: index 27 feeds k4 and index 28
-                        // feeds k8, so reordering these lines changes which character each key
+                        // feeds k8, so reordering these arguments changes which character each key
                         // reads.
-                        purview.Add(operatorkind.k4.ToString(), strPIn[27].ToString());
-                        purview.Add(operatorkind.k8.ToString(), strPIn[28].ToString());
-                        purview.Add(operatorkind.k12.ToString(), strPIn[29].ToString());
-                        purview.Add(operatorkind.k21.ToString(), strPIn[30].ToString());
-                        purview.Add(operatorkind.k16.ToString(), strPIn[31].ToString());
-                        purview.Add(operatorkind.k24.ToString(), strPIn[32].ToString());
-                        purview.Add(operatorkind.k34.ToString(), strPIn[33].ToString());
-                        purview.Add(operatorkind.k41.ToString(), strPIn[34].ToString());
-                        purview.Add(operatorkind.k58.ToString(), strPIn[35].ToString());
+                        AddRun(purview, strPIn, 27, operatorkind.k4, operatorkind.k8, operatorkind.k12,
+                            operatorkind.k21, operatorkind.k16, operatorkind.k24, operatorkind.k34, operatorkind.k41,
+                            operatorkind.k58);
 
                         // Index 36 is the last position read, which is why the length check
                         // requires at least 37 characters.
@@ -109,5 +77,16 @@
             }
             return purview;
         }
+
+        /// <summary>
+        /// 从指定位置起，按顺序将连续字符写入权限对象
+        /// </summary>
+        private static void AddRun(JObject purview, char[] strPIn, int start, params operatorkind[] kinds)
+        {
+            for (int i = 0; i < kinds.Length; i++)
+            {
+                purview.Add(kinds[i].ToString(), strPIn[start + i].ToString());
+            }
+        }
     }
 }
